A refresh of the prestige quest list accepts a tag, directly or through the one-frame-delayed variant, but the tag is ignored and the quests of `questFlag` are always listed. Please make the requested tag take effect, so one list can switch between quest groups. The chosen tag should survive later refreshes that name none, until another is chosen or the component is enabled again, which returns to `questFlag`. Passing `questFlag` itself also returns to the default. When the tag on show changes, the list should scroll back to its start; refreshing the same tag must not move it.

`RefreshQuestList` takes a `flag` with a default of -1, yet the first thing it does is call `QuestHelper.GetQuestListByTag(questFlag)`. The argument never reaches the query. The comment on the delayed variant even says so: the flag is passed on, but the list goes by `questFlag`. The signature offers a choice of tag that the body does not honour, and that is the whole gap.

Take a component with `questFlag` at 2. Under the present lines `RefreshQuestList(5)` queries tag 2, and so does `RefreshQuestList()`. The only way to list tag 5 is to overwrite the public `questFlag` and refresh, which loses the configured default. Under the new lines `RefreshQuestList(5)` queries 5, a following `RefreshQuestList()` queries 5 again, and the next `OnEnable` queries 2.

The smallest fix would be to use the argument when it is zero or more and `questFlag` otherwise, with no memory. I don't want that. A refresh without an argument is the natural call after some quest has progressed, and it would throw the player from group 5 back to group 2 in the middle of reading. So the picked tag has to be remembered, and a negative flag has to mean that nothing new is picked.

Writing the picked tag into `questFlag` would also give it a memory, but it would destroy the default that the component was set up with. I keep a separate `_pickedFlag`, negative while nothing is picked, and a small `_currentFlag` property that resolves to the picked tag or to `questFlag`. Because `questFlag` is read at the time of each refresh, code that sets `questFlag` and then calls `RefreshQuestList()` still gets the new value, as long as no other tag is picked.

Passing the component's own tag deserves a decision. If `RefreshQuestList(2)` stored 2 as a pick, a later change of `questFlag` to 3 would be masked by it. I treat a flag equal to `questFlag` as dropping the pick, so it is simply the way back to the default without reopening anything. Zero counts as a real tag, since `questFlag` itself starts at 0.

`OnEnable` clears the pick before it refreshes. Today enabling the component always lists `questFlag`, and keeping that rule means a reopened window starts in a known state. The price is that a pick does not survive the component being disabled for a moment. I accept that, because whoever opens the list can ask for a tag again right afterwards.

The delayed variant needs no change in its body, because it already forwards the flag. What has to change is its comment, which becomes false. The pick happens only when the frame has passed, so a caller that starts it just after enabling the component gets the default tag first and the requested one a frame later. The header comment and the one on `questFlag` also describe a list that is bound to that one field, so they are reworded too.

Once tags can be switched, the scroll position matters. Someone who has scrolled far down a long group and moves to a short one would probably be left looking at empty space. A refresh of the same tag, on the other hand, must leave the position alone, or every update would jerk the list back. So I remember the tag that was last on show in `_shownFlag` and ask for a scroll reset only if the new tag differs. It is nullable, so the very first fill asks for nothing. The comparison is on the resolved tag, so it also covers reopening after a pick and a changed `questFlag`.

The reset cannot be done on the spot in `RefreshQuestList`, because `yieldToReposition` lays the table out a frame later and the scroll view would measure the old layout. I put it directly after `UnityHelper.RepositionUITable`. That relies on the helper laying the table out at once, which is probably so but still has to be checked; if it only schedules the layout, the reset would need to wait a little longer. The request travels in a field and not as a coroutine argument: if the object is deactivated before the frame passes, the coroutine dies but the request stays, and the next refresh picks it up.

An empty group is the awkward case. With no rows there is nothing to measure, and a scroll view probably ignores a reset then. If the request were cleared anyway, quests that later arrive under that same tag would appear at the offset left by the previous group. So the request is cleared only when at least one row in `list_cache_item` is active; otherwise it waits. `System.Linq` gives me `Any` for that test. I also check `scrollView` for null, because a prefab without one assigned should still be able to switch tags and simply not scroll.

Callers that pass no flag, and where none is ever picked, still get the `questFlag` query, and the scroll position is touched only if `questFlag` itself changes between refreshes. Callers that already pass a tag different from the component's own will now see that tag listed. That is the request, but any such call elsewhere in the program should be looked at, since its argument has had no effect until now. The method signatures and the default of -1 stay as they are.

A test should pin the sequence with `questFlag` at 2: enabling lists 2, a refresh with 5 lists 5, a bare refresh stays on 5, a refresh with 2 returns to the default, and setting `questFlag` to 3 followed by a bare refresh then lists 3. A second one should pick 5, disable and enable the component, and expect the `questFlag` group. For scrolling, it should show that a refresh of the same tag leaves the offset alone, that a change of tag returns to the start a frame later, and that a change to an empty group holds the reset until rows appear.

@@ -1,7 +1,9 @@
 /*
- * Lists the quests tagged questFlag as QuestRegionItem rows under questListOuter, reusing pooled
- * rows held in list_cache_item. The list refreshes whenever the component is enabled, the table is
- * repositioned one frame later, and EmptyObj is shown when there are no quests. Guide updates are
+ * Lists the quests of one tag as QuestRegionItem rows under questListOuter, reusing pooled rows
+ * held in list_cache_item. The tag is questFlag unless a refresh picks another one, and a picked
+ * tag lasts until the component is enabled again. The list refreshes whenever the component is
+ * enabled, the table is repositioned one frame later, and the list scrolls back to its start when
+ * the tag on show has changed. EmptyObj is shown when there are no quests. Guide updates are
  * forwarded only to active rows.
  */
 using System.Collections;
@@ -15,7 +17,8 @@
 public class PrestigeQuestContent : MonoBehaviour
 {
     /// <summary>
-    /// Tag passed to QuestHelper.GetQuestListByTag to choose which quests are listed.
+    /// Default tag passed to QuestHelper.GetQuestListByTag to choose which quests are listed. It
+    /// applies whenever no other tag has been picked through RefreshQuestList.
     /// </summary>
     public int questFlag = 0;
 
@@ -27,6 +30,23 @@
 
     private QuestWindow _questWindowController;
 
+    // Tag picked through RefreshQuestList; negative while the list follows questFlag.
+    private int _pickedFlag = -1;
+
+    // Tag the list was last filled from; null until the first refresh.
+    private int? _shownFlag = null;
+
+    // Set when the tag on show changes, cleared once the list has been scrolled back to its start.
+    private bool _scrollResetPending = false;
+
+    /// <summary>
+    /// Tag the next refresh lists: the picked one, or questFlag when none is picked.
+    /// </summary>
+    private int _currentFlag
+    {
+        get { return _pickedFlag >= 0 ? _pickedFlag : questFlag; }
+    }
+
     void Awake()
     {
         // Looks up the scene's QuestWindow once; OnGetRewardEvent forwards quest completion to it.
@@ -35,12 +55,14 @@
 
     void OnEnable()
     {
+        // Opening the list again always starts from the component's own tag.
+        _pickedFlag = -1;
         RefreshQuestList();
     }
 
     /// <summary>
-    /// Waits one frame, then refreshes; the flag argument is passed on but RefreshQuestList lists
-    /// by questFlag.
+    /// Waits one frame, then refreshes. The flag argument means the same as in RefreshQuestList,
+    /// and the tag is picked only after the frame has passed.
     /// </summary>
     public IEnumerator RefreshQuestListCoroutine(int flag = -1)
     {
@@ -49,9 +71,28 @@
         RefreshQuestList(flag);
     }
 
+    /// <summary>
+    /// Refills the list. A flag of zero or more picks the tag to list until another one is picked
+    /// or the component is enabled again; passing questFlag goes back to the default. A negative
+    /// flag picks nothing and keeps the tag chosen before.
+    /// </summary>
     public void RefreshQuestList(int flag = -1)
     {
-        List<QuestProgress> list = QuestHelper.GetQuestListByTag(questFlag);
+        if (flag >= 0)
+        {
+            // The component's own tag is not stored, so later changes of questFlag still count.
+            _pickedFlag = flag == questFlag ? -1 : flag;
+        }
+
+        int currentFlag = _currentFlag;
+        if (_shownFlag.HasValue && _shownFlag.Value != currentFlag)
+        {
+            // The old scroll offset belongs to another set of quests.
+            _scrollResetPending = true;
+        }
+        _shownFlag = currentFlag;
+
+        List<QuestProgress> list = QuestHelper.GetQuestListByTag(currentFlag);
         // Converts the progress list to zone entries, which ReShow then binds onto pooled rows,
         // creating rows as needed through _getQuestItem.
         List<ZoneQuest_UI> questList = QuestUIHelper.ToZoneQuestList(list);
@@ -73,6 +114,29 @@
         yield return 0;
         UnityHelper.RepositionUITable(questListOuter.gameObject);
 
+        // The scroll view has to measure the new layout, so this comes after the reposition.
+        if (_scrollResetPending)
+        {
+            _resetScroll();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list back to its start. Without any row on show there is nothing to scroll, so
+    /// the request stays pending until a refresh brings rows.
+    /// </summary>
+    void _resetScroll()
+    {
+        if (!list_cache_item.Any(item => item.isActiveAndEnabled))
+        {
+            return;
+        }
+
+        _scrollResetPending = false;
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public void RenewGuideQuest(List<QuestGuide> guideList)
